Advanced-run history breaks when the verified package manifest repeats a path, either exactly or differing only by letter case. Loading the history then throws an ArgumentException instead of returning the saved runs. Recording a run goes through that load, so it fails the same way. Recording also throws when the same path and hash appear twice in the manifest. The history already treats paths as case-insensitive, so such entries should share one history slot. A saved run should count as valid if its hash matches any of them. A file outside the package must still be rejected.

Load builds its lookup of valid manifest files with ToDictionary keyed on Path under OrdinalIgnoreCase. The comment above it admits the weakness: two manifest paths that differ only by case make ToDictionary throw. Two identical paths fail the same way. The failure is an ArgumentException raised after the history file has been read. The test suite expects a corrupt history to surface as a JsonException from Load, and the window wraps Load in a try. That handler is probably written around unreadable history rather than a malformed manifest. A duplicated manifest path is a different failure, and it probably surfaces badly.

Record makes it worse in two ways. It resolves the file with SingleOrDefault over entries matching both path and hash ignoring case, so a manifest listing the same file twice throws InvalidOperationException. If that passes, it calls Load, which throws the ArgumentException above. Either way no run can be recorded for anything in such a package, even files that are listed only once.

Everything else in this class already treats paths case-insensitively. Load groups runs with GroupBy under OrdinalIgnoreCase. Record drops the previous run for a path with an ignore-case Equals before adding the new one. Entries that differ only by case therefore already share one history slot. On a case-insensitive file system they name the same file on disk. The consistent reading is that a run stays valid while its stored hash matches any manifest entry for that path.

So I replace the dictionary with ToLookup from path to hash, still under OrdinalIgnoreCase. ToLookup accepts repeated keys. Its indexer returns an empty sequence for a missing key, so the separate TryGetValue step goes away. The filter keeps a run only if its Path is non-empty and at least one hash under that path equals its Sha256 ignoring case. Dropping the duplicate entries before the dictionary is built would not work, because I would have to choose one hash arbitrarily. A run recorded against the other entry would then be pruned on the next Record. Catching the ArgumentException would hide the history entirely.

In Record, SingleOrDefault becomes FirstOrDefault. Two entries matching both path and hash ignoring case are the same file as far as history is concerned. The run stores valid.Path and valid.Sha256, and the first match is as good as any. The no-match case still throws the same InvalidDataException with the same message, so the test that records an unknown hash keeps its result. The comments on both methods currently describe the throwing behaviour. They become false and must be rewritten, and the header gains a sentence saying that case-variant paths share one entry.

Take a manifest listing "GPU Priority.reg" with hash AA and "gpu priority.reg" with hash BB, and a file "GPU Priority.reg"/AA. Today, recording it finds one match, then Load throws ArgumentException and nothing is written. With the new lines it writes a run with Path "GPU Priority.reg" and Sha256 AA. Load then returns that run, because AA is among the hashes under that path. A stored run carrying BB would also survive.

Second example: a manifest listing "Latency.reg"/BB twice. Today Load throws on the duplicate key and Record throws InvalidOperationException from SingleOrDefault. With the new lines both succeed, and the history holds one Latency.reg run.

Behaviour for well-formed manifests does not change. Each path has one hash, so "any hash matches" is the old equality check, and FirstOrDefault finds the same single entry SingleOrDefault did. Ordering, MaxBy collapsing, the temp-file write and the JsonException for corrupt history are untouched. A test should build a manifest with a case-variant pair and an exact duplicate. It should record both files and assert Load returns each path once. It should also check that a hash matching neither entry is still rejected with InvalidDataException.

@@ -2,7 +2,9 @@
  * Keeps a JSON history, under local application data, of which manifest files have had an advanced
  * run, and defines the fixed catalog of advanced features. Load keeps only entries whose path and
  * SHA-256 still match the manifest, one latest entry per path. Record builds on Load, so stale
- * entries are pruned whenever a new run is saved.
+ * entries are pruned whenever a new run is saved. Paths are compared ignoring case throughout, so
+ * manifest entries that repeat a path, or differ from each other only by case, share one history
+ * entry, and a run stays valid while its hash matches any of them.
  */
 using System.IO;
 using System.Linq;
@@ -25,18 +27,20 @@
         path ??= DefaultPath;
         if (!File.Exists(path)) return [];
         var history = JsonSerializer.Deserialize<AdvancedOptimizationRun[]>(File.ReadAllText(path)) ?? [];
-        // Manifest paths that differ only by case make ToDictionary throw.
-        var valid = manifest.Files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
+        // A lookup rather than a dictionary: manifest paths that repeat or differ only by case
+        // collect all of their hashes under one key instead of throwing.
+        var valid = manifest.Files.ToLookup(f => f.Path, f => f.Sha256, StringComparer.OrdinalIgnoreCase);
         // Example: two runs for the same path at 10:00 and 11:00 with a matching hash collapse to
-        // the 11:00 one; a run whose hash no longer matches the manifest is dropped.
-        return [.. history.Where(r => r.Path.Length > 0 && valid.TryGetValue(r.Path, out var f) && r.Sha256.Equals(f.Sha256, StringComparison.OrdinalIgnoreCase)).GroupBy(r => r.Path, StringComparer.OrdinalIgnoreCase).Select(g => g.MaxBy(r => r.CompletedAt)!).OrderBy(r => r.Path, StringComparer.OrdinalIgnoreCase)];
+        // the 11:00 one; a run whose hash matches no manifest entry for its path is dropped.
+        return [.. history.Where(r => r.Path.Length > 0 && valid[r.Path].Any(h => r.Sha256.Equals(h, StringComparison.OrdinalIgnoreCase))).GroupBy(r => r.Path, StringComparer.OrdinalIgnoreCase).Select(g => g.MaxBy(r => r.CompletedAt)!).OrderBy(r => r.Path, StringComparer.OrdinalIgnoreCase)];
     }
     public static void Record(AdvancedOptimizationManifest manifest, AdvancedOptimizationFile file, string path = null!)
     {
         path ??= DefaultPath;
         // The file must match a manifest entry by both path and hash, ignoring case; no match is
-        // rejected here, and more than one makes SingleOrDefault throw.
-        var valid = manifest.Files.SingleOrDefault(f => f.Path.Equals(file.Path, StringComparison.OrdinalIgnoreCase) && f.Sha256.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidDataException("Cannot track a file outside the verified original package.");
+        // rejected here. Several matching entries name the same file for history purposes, so
+        // the first one is used.
+        var valid = manifest.Files.FirstOrDefault(f => f.Path.Equals(file.Path, StringComparison.OrdinalIgnoreCase) && f.Sha256.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidDataException("Cannot track a file outside the verified original package.");
         var runs = Load(manifest, path).Where(r => !r.Path.Equals(valid.Path, StringComparison.OrdinalIgnoreCase)).ToList();
         runs.Add(new AdvancedOptimizationRun { Path = valid.Path, Sha256 = valid.Sha256, CompletedAt = DateTimeOffset.UtcNow });
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
